The sales invoice checks stock one line at a time. Each line's quantity is compared only with its own batch's stock, so two or more lines selling from the same batch can each pass while together they sell more than the batch holds. The bill then saves and takes stock below zero. The grid gives no sign of this while the bill is being typed either.

The invoice should show, for every line, what its batch will have left once the whole bill is sold. A line whose batch is oversold should be marked as it is entered. Saving should be refused when the lines of a batch together exceed its stock.

Today the stock check sits in Validation. It walks dtLines.Select() and looks up each line's batch with Batch. It rejects the line when qty is greater than that batch row's Stock, and a comment there says so directly: each line's quantity is checked against the stock of its own batch row. Nothing adds up the lines that share a BatchKey. The grid's Stock column is just a copy of batch["Stock"], made when the batch is picked in dtLines_ColumnChanged. It does not move when another line takes from the same batch. So the person at the counter sees the full stock on every line, and the save check agrees with them.

A concrete case: batch X has a Stock of 10. The bill has two lines of X with quantities 6 and 6. Today each line compares 6 with 10, Validation returns true, and Operation writes two InsertDetail rows that together sell 12 from a batch of 10. With the fix, both lines show a balance of -2 while the bill is typed, and their quantity cells carry an error. The save stops with a message saying the 2 lines of X take 12 against a stock of 10, both figures formatted through clsGlobal.SetFormatQty. A bill with a single line of 6 from X still passes and shows a balance of 4.

I want to keep the Stock column meaning what it means now, the batch's stock. Other code and the tests read the grid and dtLines by column name. A second idea, what remains, deserves its own column. I add a decimal Balance column to dtLines and a matching read-only grid column after Stock. I put Balance last in dtLines, so anything that fills rows by position still lines up. In the grid it sits next to Stock, where it reads naturally. To keep the grid within its 760-pixel width, the batch column narrows from 280 to 220.

Balance is the batch stock minus what every line of the bill sells from that batch, this line included. That is the figure the cashier cares about: what stays on the shelf after this bill. On an edited invoice, dtBatch comes from GetStockBatch with Sih_Key set. Its stock already counts back what this invoice itself took out, so subtracting the invoice's lines again gives the true remaining stock. There is no double count.

I considered putting "stock left for this line" into the Stock column, meaning stock minus the other lines. That would change the meaning of an existing column. It would also make the per-line figure depend on which line you look at, which is confusing when two lines share a batch. A single Balance that is the same on every line of a batch is easier to read and easier to test.

The counting needs care about which rows exist. dtLines.Select() returns only rows that are attached and not deleted. The grid's new row, while it is being typed, is a detached row until its edit ends. The rows Retrive builds with NewRow are also detached while their fields are set, and the existing code already relies on ColumnChanged firing for them. If I counted only Select(), the line being entered would not count toward its own batch. So I write a small Lines helper. It returns Select() plus the row being changed when that row is still detached. A Taken helper sums, over those lines, the positive quantities sold from a given batch and reports how many lines that is. Non-positive quantities are left out of the sum because Validation rejects them anyway. Counting them would let a negative line hide an oversold one in the displayed balance.

A Recount method then walks the same lines. It sets each line's Balance and puts a column error on Qty when the batch's lines take more than its stock. Any other line gets an empty error, which clears the mark. A line without a matching batch gets a null Balance and no error. DataRow.SetColumnError is part of System.Data, and the grid shows such errors as an icon in the cell by default, so no new dependency is needed. Setting Balance raises ColumnChanged again, but the handler only branches on BatchKey, Qty and Rate, so the nested call does nothing. I mend the handler comment, which only mentioned Amount.

Recount has to run wherever balances can change. Picking a batch moves a line's quantity from one batch to another, so the BatchKey branch calls it once stock, tax and rate are filled. A quantity change affects it, so the Qty/Rate branch calls it after Calculate, but only for Qty, since a rate does not touch stock. Deleting a line frees its quantity, so the RowDeleted handler now runs Recount(null) next to Calculate. Retrive calls it once all saved lines are added, so an edited bill opens with correct balances. At that point every line is attached and no current row is needed.

One case stays loose: a new grid row that the user cancels with Escape. It is counted while it is typed, but cancelling raises no ColumnChanged, so the other lines' balances may lag until the next change. I don't want the save to rest on a displayed figure anyway. Validation therefore works the sum out again from dtLines with Taken and no current row. Before its checks, after the blank rows are dropped, it also calls Recount(null), so the marks in the grid match what is being checked. btnSave_Click already ends the grid edit and the binding's current edit first, so by then every line is attached.

The refusal message should stay familiar. When a batch is used on a single line, the sum is just that line's quantity, the condition is the same as today's qty against Stock, and I keep the existing text unchanged. When several lines share the batch, the message names the batch, the number of lines, their combined quantity and the stock. The check runs inside the same per-line loop as before. The first line of an oversold batch triggers it, after that line has passed the batch-and-quantity test, so the order of messages is the same as today.

Cost is not a concern. Recount is quadratic in the number of lines, and a counter bill has a handful of lines. The filter that Batch builds is already run per line today.

Nothing in Operation changes. It still writes one detail row per line from Batch and the line's values. The new check only stops it from being reached with an oversold batch. The header comment and the Validation comment describe the old per-line rule, so both are rewritten to say that the lines of a batch are checked together.

A test should type two lines of the same batch whose quantities each fit but together exceed the stock. It should assert that both Balance cells show the negative remainder and that the save is refused. A second case should delete one of those lines and check that the other's balance rises back and its error clears. A third should pin that a single line equal to the stock shows a balance of 0 and saves.

@@ -1,9 +1,11 @@
 /*
  * Builds a sales invoice form in code around dtLines, the table bound to the grid, and dtBatch,
  * the batches lines may be sold from. Edits to a line's batch, quantity or rate arrive through
- * dtLines_ColumnChanged, which fills stock, rate and tax from the batch and reruns Calculate for
- * the totals. Changing the GST type re-taxes the lines. Saving commits any pending cell edit and
- * checks lines against batch stock in Validation. Operation then writes the header, lines and
+ * dtLines_ColumnChanged, which fills stock, rate and tax from the batch, reruns Calculate for the
+ * totals and Recount for each line's balance: what its batch keeps after every line of the bill
+ * that sells from it. Changing the GST type re-taxes the lines. Saving commits any pending cell
+ * edit and checks in Validation that the lines of each batch together stay within its stock.
+ * Operation then writes the header, lines and
  * ledger entries in one MySQL transaction, first removing an edited invoice's earlier postings.
  */
 using System;
@@ -44,7 +46,7 @@
         /// The batch column lists dtBatch's BatchKey values, which serve as both text and value, so
         /// a line stores only the key and Batch looks the rest up.
         /// </summary>
-        DataGridViewComboBoxColumn colBatch = new DataGridViewComboBoxColumn() { Name = "BatchKey", DataPropertyName = "BatchKey", HeaderText = "Item / Batch", Width = 280 };
+        DataGridViewComboBoxColumn colBatch = new DataGridViewComboBoxColumn() { Name = "BatchKey", DataPropertyName = "BatchKey", HeaderText = "Item / Batch", Width = 220 };
         public btnSave btnSave = new btnSave() { Text = "&Save" };
         #endregion
 
@@ -73,10 +75,11 @@
             cmbGstType.Items.AddRange(new object[] { "Local", "Inter" });
             foreach (ComboBox cmb in new[] { cmbCustomer, cmbDoctor, cmbInvType, cmbGstType }) { cmb.DropDownStyle = ComboBoxStyle.DropDownList; }
             // Only BatchKey is text; every other line column is decimal so amounts can be computed
-            // from it.
-            foreach (string col in new[] { "BatchKey", "Stock", "Qty", "Rate", "TaxPer", "Amount" }) { dtLines.Columns.Add(col, col == "BatchKey" ? typeof(string) : typeof(decimal)); }
+            // from it. Balance comes last so the earlier columns keep their positions; the grid
+            // shows it next to Stock.
+            foreach (string col in new[] { "BatchKey", "Stock", "Qty", "Rate", "TaxPer", "Amount", "Balance" }) { dtLines.Columns.Add(col, col == "BatchKey" ? typeof(string) : typeof(decimal)); }
             dgvItems.Columns.Add(colBatch);
-            foreach (string col in new[] { "Stock", "Qty", "Rate", "TaxPer", "Amount" })
+            foreach (string col in new[] { "Stock", "Balance", "Qty", "Rate", "TaxPer", "Amount" })
             {
                 dgvItems.Columns.Add(new DataGridViewTextBoxColumn() { Name = col, DataPropertyName = col, HeaderText = col == "TaxPer" ? "Tax %" : col, ReadOnly = col != "Qty" && col != "Rate", Width = 85 });
             }
@@ -84,8 +87,9 @@
             btnSave.Click += btnSave_Click;
             dtLines.ColumnChanged += dtLines_ColumnChanged;
             cmbGstType.SelectedIndexChanged += cmbGstType_SelectedIndexChanged;
-            // Removing a line, including the blank rows Validation deletes, reworks the totals.
-            dtLines.RowDeleted += (s, e) => Calculate();
+            // Removing a line, including the blank rows Validation deletes, reworks the totals and
+            // gives its quantity back to the balance of the other lines of its batch.
+            dtLines.RowDeleted += (s, e) => { Calculate(); Recount(null); };
             Load += frmSalesInvoice_Load;
         }
 
@@ -142,13 +146,18 @@
                 e.Row["Stock"] = batch == null ? 0 : batch["Stock"];
                 e.Row["TaxPer"] = Tax(batch);
                 e.Row["Rate"] = batch == null ? 0 : batch["Rate"];
+                // Another batch moves this line's quantity from the old batch to the new one, so
+                // the balances of both change.
+                Recount(e.Row);
             }
             else if (e.Column.ColumnName == "Qty" || e.Column.ColumnName == "Rate")
             {
-                // Example: 3 at 12.50 gives 37.50. Setting Amount raises this event once more but
-                // matches neither branch.
+                // Example: 3 at 12.50 gives 37.50. Setting Amount, or Balance in Recount, raises
+                // this event once more but matches neither branch.
                 e.Row["Amount"] = Math.Round(clsConvert.GetType<decimal>(e.Row["Qty"]) * clsConvert.GetType<decimal>(e.Row["Rate"]), 2);
                 Calculate();
+                // A rate leaves the stock alone; a quantity changes every balance of its batch.
+                if (e.Column.ColumnName == "Qty") { Recount(e.Row); }
             }
         }
 
@@ -185,6 +194,61 @@
             // Inter bills read TaxInter and all other bills read TaxLocal; with no batch the tax
             // is 0.
             return batch == null ? 0 : batch[cmbGstType.Text == "Inter" ? "TaxInter" : "TaxLocal"];
+        }
+
+        /// <summary>The lines of the bill, with the row being changed when it is not in the table yet.</summary>
+        private DataRow[] Lines(DataRow current)
+        {
+            // The grid's new row stays detached until its edit ends, as do the rows Retrive fills
+            // before adding them, and Select() leaves those out; the one being changed counts too.
+            DataRow[] rows = dtLines.Select();
+            if (current == null || current.RowState != DataRowState.Detached) { return rows; }
+            DataRow[] all = new DataRow[rows.Length + 1];
+            rows.CopyTo(all, 0);
+            all[rows.Length] = current;
+            return all;
+        }
+
+        /// <summary>What the lines of the bill sell from a batch together, and on how many lines.</summary>
+        private decimal Taken(DataRow batch, DataRow current, out int count)
+        {
+            decimal taken = 0;
+            count = 0;
+            string key = clsConvert.GetType<string>(batch["BatchKey"]);
+            foreach (DataRow line in Lines(current))
+            {
+                decimal qty = clsConvert.GetType<decimal>(line["Qty"]);
+                // Lines without a positive quantity fail Validation anyway and add nothing here,
+                // so a negative entry cannot hide an oversold batch.
+                if (qty <= 0 || clsConvert.GetType<string>(line["BatchKey"]) != key) { continue; }
+                taken += qty;
+                count++;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Every line's Balance is the stock its batch keeps after all the lines that sell from it;
+        /// when they take more than the stock, the quantity of each of those lines is marked in the grid.
+        /// </summary>
+        private void Recount(DataRow current)
+        {
+            foreach (DataRow line in Lines(current))
+            {
+                DataRow batch = Batch(line);
+                if (batch == null)
+                {
+                    // A line without a batch has no balance and nothing to exceed.
+                    line["Balance"] = DBNull.Value;
+                    line.SetColumnError("Qty", "");
+                    continue;
+                }
+                int count;
+                decimal stock = clsConvert.GetType<decimal>(batch["Stock"]), taken = Taken(batch, current, out count);
+                // Example: a stock of 10 sold on lines of 6 and 6 gives both lines a balance of -2.
+                line["Balance"] = stock - taken;
+                line.SetColumnError("Qty", taken > stock ? "The lines of this batch take " + clsGlobal.SetFormatQty(taken) + " of its stock of " + clsGlobal.SetFormatQty(batch["Stock"]) + "." : "");
+            }
         }
 
         /// <summary>Line amounts include tax; the bill is rounded to the rupee.</summary>
@@ -236,6 +300,8 @@
                 dtLines.Rows.Add(line);
             }
             Calculate();
+            // All saved lines are in the table now, so every balance counts all of them.
+            Recount(null);
         }
 
         private bool Validation()
@@ -243,6 +309,9 @@
             // Rows with neither batch nor quantity are dropped so an empty trailing row does not
             // block the save.
             foreach (DataRow blank in dtLines.Select("BatchKey IS NULL AND Qty IS NULL")) { blank.Delete(); }
+            // A new row cancelled in the grid raises no change, so the balances are brought up to
+            // date with the lines that are checked below.
+            Recount(null);
             // A credit bill needs a customer; a customer value of 0 counts as none.
             if (cmbInvType.Text == "Credit" && clsConvert.GetType<int>(cmbCustomer.SelectedValue) == 0)
             {
@@ -263,10 +332,14 @@
                     clsCommon.ShowMessage("Please select the batch and enter the quantity of every line.");
                     return false;
                 }
-                // Each line's quantity is checked against the stock of its own batch row.
-                if (qty > clsConvert.GetType<decimal>(batch["Stock"]))
-                {
-                    clsCommon.ShowMessage("Quantity of " + batch["BatchKey"] + " is more than its stock (" + clsGlobal.SetFormatQty(batch["Stock"]) + ").");
+                // A batch may be sold on several lines, so what they take together is checked
+                // against its stock. With one line that is just this line's quantity.
+                int count;
+                decimal taken = Taken(batch, null, out count);
+                if (taken > clsConvert.GetType<decimal>(batch["Stock"]))
+                {
+                    if (count == 1) { clsCommon.ShowMessage("Quantity of " + batch["BatchKey"] + " is more than its stock (" + clsGlobal.SetFormatQty(batch["Stock"]) + ")."); }
+                    else { clsCommon.ShowMessage("Quantity of " + batch["BatchKey"] + " on its " + count + " lines (" + clsGlobal.SetFormatQty(taken) + ") is more than its stock (" + clsGlobal.SetFormatQty(batch["Stock"]) + ")."); }
                     return false;
                 }
             }
